A left click on a draggable timeline button counts as a drag even when the mouse never moves. Every frame the button is held, it re-snaps to the hexagon grid and tells its listeners it was dragged, so a plain click can nudge it onto a nearby grid point. Listeners also cannot tell when a drag begins or ends.

There is no way to abort a drag. If the timeline bar becomes locked while the button is held, the press stays live, and the button jumps to the mouse as soon as the lock lifts.

Dragging should begin only after a small mouse movement and should announce its start and its end. Escape, or a lock, should cancel the drag and return the button to where it was pressed.

Today a left press is captured by raycasting from the NGUI camera. When this object's collider is among the hits, Update sets mouseDownInsideLeft, stores the mouse position and stores the object's camera-local position in buttonDownPosition. On every later frame where the left button is held, the bar exists and the bar is unlocked, Update computes the mouse delta and scales it by 720 / Screen.height. It then calls SetButtonPosition and raises OnButtonDragged. No condition checks that the mouse actually moved.

That matters because SetButtonPosition is not a plain assignment. It looks for the nearest hexagon grid point and snaps to it whenever that point is less than 20 units away.

Take a plain click on a button whose camera-local position is 15 units from its nearest grid point. The mouse delta is zero, so SetButtonPosition receives exactly buttonDownPosition. The gap comes out as 15, which is below 20, so the button moves onto the grid point. OnButtonDragged is then raised for that frame and every frame the button stays down. A click that was meant to select or inspect the button changes its position. ButtonSlidePoint subscribes to OnButtonDragged, so it probably treats each of those calls as a real move.

My fix is a movement threshold in screen pixels, kept in a public dragThreshold field with a default of 4. While the button is held and the mouse is still within that distance of mouseDownPosition, nothing moves and no event fires. The first frame the raw mouse delta reaches the threshold sets a new public isDragging flag and raises a new OnButtonDragStarted event. From then on the existing code runs as before: the scaled delta is added to buttonDownPosition and OnButtonDragged fires each frame.

I compare the threshold against the unscaled pixel delta on purpose. It is about what the hand does with the mouse, not about timeline units. On a 1440-pixel screen, 4 pixels is only 2 reference units, so the threshold is small compared with the 20-unit snap radius.

Once the drag starts, the position is still computed from the original press, not from where the threshold was crossed. The object therefore lands exactly under the mouse offset it would have had before, with no visible lag of a few pixels. A 100-pixel move on a 1440-pixel screen still moves the object 50 units, exactly as the current comment describes.

The other missing piece is the end of a drag. mouseDownInsideLeft is simply cleared on GetMouseButtonUp(0), and nobody is told. I add OnButtonDragEnded with a bool argument. When the left button is released during a drag, it is raised with false. When the drag is cancelled, it is raised with true.

The release check stays before the movement block. On a release frame GetMouseButton(0) is already false, so the last position a listener saw is the final one, the same as now.

There are two ways to cancel. The first is Escape while isDragging is set. The second is the bar disappearing or becoming locked during a drag, which today is ignored silently.

For cancellation I store the object's world position at the press in a private buttonDownWorldPosition and put transform.position back to it. I considered feeding buttonDownPosition back through SetButtonPosition instead, but that would apply snapping and force world z to 0. The restored position could then differ from where the object actually started. Assigning the stored world position is exact.

Listeners that follow the object through OnButtonDragged would not notice the jump back on their own. So the cancel path raises OnButtonDragged once after restoring, and then OnButtonDragEnded(true). ButtonSlidePoint therefore keeps working without changes: it simply gets one more OnButtonDragged at the restored position.

Cancelling also clears mouseDownInsideLeft. Otherwise the next frame would still see the button held inside, find the delta above the threshold and start dragging again straight away.

The lock case also needs care before a drag starts. The left-press raycast runs outside the lock check. A press made while the bar is locked sets mouseDownInsideLeft today and keeps it set. If the lock then lifts while the button is still held, the object jumps straight to the mouse.

So whenever dragging is not allowed, I clear mouseDownInsideLeft every frame and cancel any active drag. A press made during a lock never becomes a drag. A lock that arrives mid-drag sends the object home.

That is also why I read ParentBar once into a local at this point. The allowed state feeds both the cancel branch and the movement branch, and both must agree within the frame. A side effect is that mouseDownInsideLeft no longer stays true while there is no bar. I do not expect anything else to read that field for that case, but it is a public field, so this is worth checking.

Two edge cases remain. A new left press can arrive while isDragging is still set, which can only happen if a release was missed, for example outside the window. In that case I end the old drag with false right at the press, so listeners always see a start paired with an end.

A component that is disabled mid-drag cannot see the release at all. In OnDisable I therefore drop isDragging and mouseDownInsideLeft without raising events, because its listeners may be tearing down with it.

The right-button gesture and OnButtonNewPoint are left alone. The static framePressed handling and LateUpdate are also unchanged.

The header comment currently says the object moves while the left button is held and raises OnButtonDragged on each frame of the drag. I rewrite it to describe the threshold, the start and end events, and both cancel routes.

A test should pin down several cases. A press and release with zero movement near a grid point should leave the position unchanged and raise nothing. A move of exactly dragThreshold pixels should start the drag and raise OnButtonDragStarted once. Escape after a 100-pixel move should restore the original world position, raise OnButtonDragged once and then OnButtonDragEnded(true). Setting isElementDraggingLocked mid-drag should do the same. A press made while locked should not move the object after the lock is cleared, until the button is pressed again.

@@ -1,11 +1,15 @@
 /*
  * Lets a UI object with a collider be dragged with the left mouse button, and reports right-click
- * gestures. Update raycasts from the NGUI camera to find presses on this object's collider, moves
- * the object while the left button is held, and raises OnButtonDragged on each frame of the drag.
+ * gestures. Update raycasts from the NGUI camera to find presses on this object's collider. A left
+ * press becomes a drag only once the mouse has moved dragThreshold pixels from where it went down;
+ * then OnButtonDragStarted is raised once, the object follows the mouse and OnButtonDragged is
+ * raised on each frame of the drag. Releasing the button raises OnButtonDragEnded(false). Escape,
+ * or the parent bar becoming locked, cancels the drag: the object returns to where it was pressed,
+ * OnButtonDragged is raised for the restored position and OnButtonDragEnded(true) follows.
  * A right press and release that starts on the object raises OnButtonNewPoint with the object's
  * name and the mouse movement in between. Dragging and right clicks are ignored when no
  * TimelineBar is found on the parent or grandparent, or when that bar has isElementDraggingLocked
- * set.
+ * set; a left press made in that state never turns into a drag.
  */
 using UnityEngine;
 
@@ -20,12 +24,32 @@
 	public bool mouseDownInsideRight;
 
 	/// <summary>
+	/// Screen pixels the mouse has to travel from the left press before the press becomes a drag.
+	/// A press released before that is a plain click and leaves the object where it is.
+	/// </summary>
+	public float dragThreshold = 4f;
+
+	/// <summary>
+	/// True from the frame the left press passes dragThreshold until the drag ends or is cancelled.
+	/// </summary>
+	public bool isDragging;
+
+	// World position of the object at the left press, restored when a drag is cancelled.
+	private Vector3 buttonDownWorldPosition;
+
+	/// <summary>
 	/// Shared by all instances: the first instance hit by a left press in a frame sets it, so
 	/// instances checked later in that frame skip their raycast. LateUpdate clears it.
 	/// </summary>
 	private static bool framePressed;
 
 	public event System.Action OnButtonDragged;
+	public event System.Action OnButtonDragStarted;
+	/// <summary>
+	/// Raised when a drag finishes: true when it was cancelled and the object was put back where it
+	/// was pressed, false when the left button was released.
+	/// </summary>
+	public event System.Action<bool> OnButtonDragEnded;
 	public event System.Action<string, Vector3 > OnButtonNewPoint;	//MouseDown setting(two kinds mouseDown - mouseUp opreation)
 
 	void Start() 
@@ -70,28 +94,70 @@
 					// The button position is stored in camera-local space so the scaled mouse
 					// offset can be added to it and converted back in SetButtonPosition.
 					buttonDownPosition = guiCamera.transform.InverseTransformPoint(transform.position);
+					buttonDownWorldPosition = transform.position;
+					if(isDragging)
+					{
+						// A release this object never saw (e.g. outside the window) ends the old drag.
+						EndDrag(false);
+					}
 				}
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0)) 
 		{
+			if(isDragging)
+			{
+				EndDrag(false);
+			}
 			mouseDownInsideLeft = false;
 		}
 
-		if(ParentBar != null && !ParentBar.isElementDraggingLocked)
+		TimelineBar bar = ParentBar;
+		bool draggingAllowed = bar != null && !bar.isElementDraggingLocked;
+
+		if(!draggingAllowed)
+		{
+			// The press is dropped while dragging is not allowed, so the object does not jump to
+			// the mouse once the lock is lifted with the button still held.
+			if(isDragging)
+			{
+				CancelDrag();
+			}
+			mouseDownInsideLeft = false;
+		}
+		else if(isDragging && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDrag();
+		}
+
+		if(draggingAllowed)
 		{
 			
 			if(Input.GetMouseButton(0) && mouseDownInsideLeft) 
 			{
 				Vector3 mouseDelta = Input.mousePosition - mouseDownPosition;
-				// Pixel movement is scaled to a 720-pixel-high reference; on a 1440-pixel screen,
-				// a 100-pixel move becomes 50 units.
-				float ratio = 720f / Screen.height;
-				SetButtonPosition(buttonDownPosition + mouseDelta * ratio);
-				if( OnButtonDragged != null ) 
-				{
-					OnButtonDragged();
+
+				// The threshold is measured in raw screen pixels, before any scaling.
+				if(!isDragging && mouseDelta.magnitude >= dragThreshold)
+				{
+					isDragging = true;
+					if(OnButtonDragStarted != null)
+					{
+						OnButtonDragStarted();
+					}
+				}
+
+				if(isDragging)
+				{
+					// Pixel movement is scaled to a 720-pixel-high reference; on a 1440-pixel screen,
+					// a 100-pixel move becomes 50 units.
+					float ratio = 720f / Screen.height;
+					SetButtonPosition(buttonDownPosition + mouseDelta * ratio);
+					if( OnButtonDragged != null ) 
+					{
+						OnButtonDragged();
+					}
 				}
 			}
 			
@@ -121,6 +187,33 @@
 				}
 			}
 		}
+	}
+	
+	private void EndDrag(bool cancelled)
+	{
+		isDragging = false;
+
+		if(OnButtonDragEnded != null)
+		{
+			OnButtonDragEnded(cancelled);
+		}
+	}
+
+	/// <summary>
+	/// Puts the object back where the left press found it and ends the drag as cancelled. The press
+	/// is dropped too, so nothing moves again until the left button is pressed anew.
+	/// </summary>
+	private void CancelDrag()
+	{
+		mouseDownInsideLeft = false;
+		transform.position = buttonDownWorldPosition;
+
+		if( OnButtonDragged != null ) 
+		{
+			OnButtonDragged();
+		}
+
+		EndDrag(true);
 	}
 	
 	private void SetButtonPosition(Vector3 position)
@@ -154,4 +247,12 @@
 	{
 		framePressed = false;
 	}
+
+	private void OnDisable()
+	{
+		// A disabled object cannot see the release, so its press and drag are dropped here rather
+		// than resumed on enable. No events are raised; listeners may be going away with it.
+		isDragging = false;
+		mouseDownInsideLeft = false;
+	}
 }
